When a FOR, REPEAT or CASE statement does not match its full grammar, TdParser always makes a recovery attempt, and a successful recovery returns an ordinary statement node. Code that wants to know whether such a statement is well formed cannot ask for a plain failure instead. Let callers of TdParser choose, separately for FOR, REPEAT and CASE, whether recovery may be attempted. Where it is switched off, a statement that does not match in full must simply fail and must not disturb how later SQL is parsed. Parsers that set nothing must behave exactly as today.

Each of the three rules works in two passes. The first pass matches the full grammar and hands the parts to a Create method. If it does not succeed, the cursor is reset to rootIndex, and a second pass matches the same keyword again and gives the rest to TryRecover. Nothing stands between the reset and that second pass, so recovery always follows a failed full match.

That suits a converter, which wants to keep going past damaged input. It does not suit code that asks whether a statement is well formed. A recovered statement comes back as the same type as a fully parsed one: SqlForStatement, SqlRepeat or SqlCaseStatement. The rule's null result, which is its way of saying that nothing matched, appears only when recovery fails too.

The decision therefore belongs at the point between the two passes, directly after the cursor reset. At that point the full match is known to have failed and the cursor is back at the start of the rule. Returning null there gives the caller the same failure signal that the rule already uses, so I do not need a new kind of result or an exception.

I want the choice to be made per statement, not with one boolean. The three rules already have separate recovery delegates, so their recoveries are independent. A caller may accept a recovered CASE and still insist that loops are intact. A flags enum with For, Repeat and Case expresses that directly, and None and All cover the two simple wishes. One boolean would force an all-or-nothing choice and would probably have to be widened later.

The setting becomes a property on TdParser that starts as All. A constructor parameter is the other obvious route, but the constructor already takes a customizer and a dynamic SQL switch. Existing code constructs the parser with both arguments, with one of them, or with a named argument. A property leaves every one of those calls compiling and behaving as it does now, and it can be set in an object initializer.

The other alternative is to mark recovered nodes so that callers can filter them afterwards. That would mean changing the AST types or keeping a side list in the parser. A side list is fragile in a backtracking parser, because a statement can be recovered inside an attempt that is later rolled back, and its entry would then be wrong. Not attempting the recovery avoids that problem.

FOR needs more care than the other two. Its rule calls SetLoopIsIdentFlag(false) right after the keyword, and the flag goes back to true only at the end of a pass that succeeds. Today a failed full match is followed by the recovery pass, and a successful recovery sets the flag to true. If I simply return null before that pass, the flag stays false, and the parser would probably go on refusing LOOP as an identifier in whatever it tries next.

So the early exit in ForStat has to call SetLoopIsIdentFlag(true) itself. It should do so only if this call actually matched FOR, because otherwise the rule never touched the flag and has no business changing it. forToken is the right thing to test: it starts as null and is assigned only when the keyword matches. I ignore the return value of the call, because the method returns null whatever the answer is.

Take a REPEAT whose body RepeatBody rejects. Under the present lines the cursor is reset, the second pass matches REPEAT again, and TryRecover may return a SqlRepeat. With the new property set to For | Case, its value is 5. The test for Repeat is 5 & 2, which is 0, so the method returns null directly after the reset. With the default of All the value is 7, 7 & 2 is 2, and the second pass runs as before.

Now take FOR x AS followed by a body that does not parse. Today forToken holds the FOR token, the flag is false after the failed match, and the recovery pass takes over. With the property set to None, the test for For gives 0, forToken is not null, the flag is set to true and null is returned. If the first token is SELECT instead, forToken is still null, so the method returns null and leaves the flag alone.

The setting applies to each statement on its own, and nesting makes that worth stating. With only Repeat switched off, a damaged FOR inside a REPEAT body can still be recovered, and the enclosing REPEAT may then match in full. A caller who wants no recovered FOR, REPEAT or CASE at any depth has to choose None. Other statements may have recovery of their own elsewhere in the parser, and I leave those alone, so the documentation has to name the three statements this covers.

There is one related oddity that I leave as it is. With recovery allowed, a FOR for which both passes fail probably still ends with the flag at false. Changing that would alter results for parsers that set nothing, which is exactly what must not happen here. The new restore therefore sits only on the path that the new setting opens.

Several comments say that a failed first pass leads to the recovery pass, and that is no longer always true. The file header, the summaries of ForStat and Repeat, and the short remarks about a missing cursor or a missing token all need to speak of a failed full match instead. The method signatures stay the same, which matters because other parser code calls ForStat, CaseStatement and Repeat directly with a fragment.

Tests should first pin the default: a new parser reports All, and a damaged statement of each kind still gives what it gives today. With each flag removed in turn, a damaged statement of that kind should fail at its rule while the other two are still recovered, and well-formed statements should parse under None. The most valuable case is a FOR that fails with recovery off, after which the same parser instance reads SQL that uses LOOP as an identifier. That case guards the flag restore, which is the easiest part of this change to lose.

@@ -4,10 +4,11 @@
  * matches a leading keyword. It then parses each sub-rule on a child fragment taken at a save
  * point: the point is rolled back when the sub-rule fails, and synced and committed when it
  * succeeds. On a full match the parts go to a Create method after SyncParent. Otherwise the cursor
- * is reset to its root index, and a second pass matches the same keyword and hands the rest to
- * TryRecover with a rule-specific recovery delegate and node factory, returning null if that also
- * fails. Bits in a local stateToTry word record which optional or alternative branch has already
- * been tried, so each one is tried at most once.
+ * is reset to its root index. If StatementRecovery leaves the statement out, the method returns null
+ * at that point. If it includes the statement, a second pass matches the same keyword and hands the
+ * rest to TryRecover with a rule-specific recovery delegate and node factory, returning null if that
+ * also fails. Bits in a local stateToTry word record which optional or alternative branch has
+ * already been tried, so each one is tried at most once.
  */
 namespace Miberia.T12Data.Sql.Parser
 {
@@ -23,13 +24,63 @@
     using FailCheck = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch;
     
     
+    /// <summary>
+    /// Names the statements for which TdParser may attempt recovery after the full grammar has
+    /// failed to match. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum TdStatementRecovery
+    {
+        /// <summary>
+        /// FOR, REPEAT and CASE statements either match in full or fail.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// A FOR statement may be recovered.
+        /// </summary>
+        For = 1,
+        
+        /// <summary>
+        /// A REPEAT statement may be recovered.
+        /// </summary>
+        Repeat = 2,
+        
+        /// <summary>
+        /// A CASE statement may be recovered.
+        /// </summary>
+        Case = 4,
+        
+        /// <summary>
+        /// All three statements may be recovered.
+        /// </summary>
+        All = For | Repeat | Case
+    }
+    
     public partial class TdParser : SqlParser
     {
         /// <summary>
+        /// Selects which of the FOR, REPEAT and CASE statements may be recovered when they do not
+        /// match in full; the default is all of them. A statement left out fails instead. The choice
+        /// applies to each statement on its own, so a statement nested in another one follows its
+        /// own flag. Recovery of any other statement is not affected. Set it before parsing.
+        /// </summary>
+        public TdStatementRecovery StatementRecovery { get; set; } = TdStatementRecovery.All;
+        
+        /// <summary>
+        /// Tells whether StatementRecovery includes the given statement.
+        /// </summary>
+        private bool MayRecoverStatement(TdStatementRecovery statement)
+        {
+            return (this.StatementRecovery & statement) != 0;
+        }
+        
+        /// <summary>
         /// Matches FOR, a name list, AS or IN, a for body and a loop body, and builds the node with
         /// CreateForStat; asToken holds whichever of AS or IN matched. SetLoopIsIdentFlag(false) is
-        /// called right after FOR, and SetLoopIsIdentFlag(true) only after the loop body has
-        /// parsed. A false return from either call abandons that pass.
+        /// called right after FOR, and SetLoopIsIdentFlag(true) once the loop body has parsed. A
+        /// false return from either call abandons that pass. If the full match fails and
+        /// StatementRecovery leaves out For, the flag is set back to true and null is returned.
         /// </summary>
         protected override Miberia.AnsiSql.AST.SqlForStatement ForStat(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
@@ -55,8 +106,7 @@
             // Set after a failed body parse so the cursor is restored before IN is tested.
             bool restore = false;
             bool parsed = false;
-            // If no cursor can be allocated, the loop below is skipped and control goes on to the
-            // recovery pass.
+            // If no cursor can be allocated, the loop below is skipped and the full match fails.
             if (!s.MλAlloc(ref cursor))
             {
                 restore = false;
@@ -91,7 +141,7 @@
                                 cursor.c.Commit();
                                 list = nameList;
                                 // If no token follows the name list, neither flag is set, the loop
-                                // is skipped and the recovery pass runs.
+                                // is skipped and the full match fails.
                                 if (cursor.c.MoveNext())
                                 {
                                     cursor.c.Save();
@@ -197,9 +247,19 @@
                 // both bodies.
                 return this.CreateForStat(forToken, list, asToken, body, loop);
             }
-            // Full match failed: rewind to the rule's start for the recovery pass, which matches
-            // FOR again.
+            // Full match failed: rewind to the rule's start, both for the caller and for the
+            // recovery pass, which matches FOR again.
             cursor.c.Reset(rootIndex);
+            if (!this.MayRecoverStatement(TdStatementRecovery.For))
+            {
+                // The failed match may have left the flag at false, and no recovery pass follows
+                // to set it back. Without a FOR token this call never changed the flag.
+                if (forToken != null)
+                {
+                    base.SetLoopIsIdentFlag(true);
+                }
+                return null;
+            }
             global::Zenletia.Parsers.Coco.Token recoverToken = null;
             Miberia.AnsiSql.AST.SqlForStatement forStatement = null;
             Miberia.AnsiSql.AST.SqlForStatement recovered = null;
@@ -251,8 +311,9 @@
         
         /// <summary>
         /// Matches REPEAT followed by a repeat body and builds the node with CreateRepeat. If that
-        /// fails, a second pass after REPEAT defers to TryRecover with RepeatStatRecovery. There
-        /// are no alternatives here, so no state bits are kept.
+        /// fails and StatementRecovery includes Repeat, a second pass after REPEAT defers to
+        /// TryRecover with RepeatStatRecovery; otherwise null is returned. There are no
+        /// alternatives here, so no state bits are kept.
         /// </summary>
         protected override Miberia.AnsiSql.AST.SqlRepeat Repeat(in global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
@@ -296,8 +357,13 @@
                     }
                 }
             }
-            // Rewinds to the rule's start before the recovery pass repeats the REPEAT match.
+            // Rewinds to the rule's start, both for the caller and for the recovery pass, which
+            // repeats the REPEAT match.
             cursor.c.Reset(rootIndex);
+            if (!this.MayRecoverStatement(TdStatementRecovery.Repeat))
+            {
+                return null;
+            }
             global::Zenletia.Parsers.Coco.Token recoverToken = null;
             Miberia.AnsiSql.AST.SqlRepeat repeatStatement = null;
             Miberia.AnsiSql.AST.SqlRepeat recovered = null;
@@ -369,8 +435,7 @@
             Miberia.AnsiSql.AST.SqlExpr savedExpression = expression;
             global::Zenletia.Matchine.Runtime.Collections.Fragment<global::Zenletia.Parsers.Coco.Token> context;
             bool parsed = false;
-            // With no cursor, parsed stays false and the method falls through to the recovery
-            // pass.
+            // With no cursor, parsed stays false and the full match fails.
             if (!s.MλAlloc(ref cursor))
             {
                 stateToTry |= 1u;
@@ -564,9 +629,13 @@
                 // list, the ELSE clause, the _END_ token and the optional closing CASE token.
                 return this.CreateCaseStatement(caseToken, expression, caseWhens, caseElse, endToken, closingCaseToken);
             }
-            // Full match failed: rewind to the rule's start before the recovery pass matches CASE
-            // again.
+            // Full match failed: rewind to the rule's start, both for the caller and for the
+            // recovery pass, which matches CASE again.
             cursor.c.Reset(rootIndex);
+            if (!this.MayRecoverStatement(TdStatementRecovery.Case))
+            {
+                return null;
+            }
             global::Zenletia.Parsers.Coco.Token recoverToken = null;
             Miberia.AnsiSql.AST.SqlCaseStatement caseStatement = null;
             Miberia.AnsiSql.AST.SqlCaseStatement recovered = null;
